When a JSON object is parsed, any property whose value is null is dropped, so a caller cannot tell `{"a":null}` from `{}`. Writing the object back out then loses that property. Callers need an opt-in way to keep null-valued top-level properties on parse and write them back as null. The default behaviour should stay as it is.

Today `GetOn` reads each property through `ReadObjectOn` and only calls `AddValue` when the result is not null. A property that reads as null never reaches `Values`. Its doc comment says so, and `GetValue` cannot help either, because it returns null both for a missing key and for a stored null. Anyone who needs to know that a property was explicitly null, for example to clear a field on an update, has no way to learn it from a parsed `JsonObject`.

I want this to be opt-in, not a change of default. The object readers built in the base class create a plain `JsonObject` and call `GetOn`, and the feed and entry loaders iterate `Values` or cast its entries. Those paths should keep seeing exactly what they see now. So I add a settable `KeepNullValues` flag, default false, and widen the condition in `GetOn` to store nulls when it is set. `Parse` creates and loads the instance itself, so the flag has to reach it through an overload taking `keepNullValues`. The existing one-argument `Parse` delegates to it with false. Because the flag lives on the instance, it applies to that object's own properties only. Nested objects are probably still built by the base reader without it, so their nulls are still dropped. I keep the feature scoped to top-level properties rather than reach into the base class.

Once nulls can be stored, `WriteOn` has to cope with them. Passing null to `WriteObjectOn` is not something I can rely on, so for a null entry I write `WriteNull` directly and keep the helper for every other value. This also makes a null set by hand through `AddValue` serialize as JSON null. The comment on `GetOn` needs mending to mention the flag.

Take the input `{"a":null,"b":1}`. Under the present lines, or with the flag off, `Values` holds only `b`, and `ToString` writes `b` alone. With `Parse(data, true)`, `Values` holds `a` mapped to null and `b` mapped to 1, `Values.ContainsKey("a")` is true, and the output contains `"a": null`. With `{"a":null}` alone and the flag off, `Values` stays null as before. A test should pin down both flag settings, the round trip of a null property, and that a nested null is still dropped.

@@ -53,8 +53,14 @@
             this.GetOn(jsonReader);
         }
         /// <summary>
+        /// When true, top-level properties whose value reads as null are stored as null entries
+        /// instead of being dropped, so they survive a read and write round trip.
+        /// </summary>
+        public bool KeepNullValues { get; set; }
+        /// <summary>
         /// Expects the reader to sit on StartObject. Properties whose value reads as null are not
-        /// stored, so they do not appear when the object is written back out.
+        /// stored unless KeepNullValues is set, so by default they do not appear when the object
+        /// is written back out.
         /// </summary>
         public void GetOn(Newtonsoft.Json.JsonReader jsonReader)
         {
@@ -66,7 +72,7 @@
                     {
                         var key = jsonReader.Value as string;
                         object value = this.ReadObjectOn(jsonReader);
-                        if (value != null)
+                        if (value != null || this.KeepNullValues)
                         {
                             this.AddValue(key, value);
                         }
@@ -85,7 +91,14 @@
                 foreach (var entry in this.Values)
                 {
                     jsonWriter.WritePropertyName(entry.Key);
-                    this.WriteObjectOn(jsonWriter, entry.Value);
+                    if (entry.Value == null)
+                    {
+                        jsonWriter.WriteNull();
+                    }
+                    else
+                    {
+                        this.WriteObjectOn(jsonWriter, entry.Value);
+                    }
                 }
             }
             jsonWriter.WriteEndObject();
@@ -112,7 +125,16 @@
         /// </summary>
         public static Melvazo.HttpServer.Modules.JsonObject Parse(string data)
         {
+            return Melvazo.HttpServer.Modules.JsonObject.Parse(data, false);
+        }
+        /// <summary>
+        /// Like Parse, but when keepNullValues is true, top-level properties that are null are kept
+        /// as null entries in Values.
+        /// </summary>
+        public static Melvazo.HttpServer.Modules.JsonObject Parse(string data, bool keepNullValues)
+        {
             Melvazo.HttpServer.Modules.JsonObject jsonObject = new Melvazo.HttpServer.Modules.JsonObject();
+            jsonObject.KeepNullValues = keepNullValues;
             jsonObject.Load(data);
             return jsonObject;
         }
